A vehicle that waits in front of a camera is probably recognised several times, and a handler that receives a plate recognition has no help in telling a fresh arrival from a repeat of an earlier reading. Comparing the plate texts directly fails as soon as case, spaces or dashes differ. A recognition should be able to say whether it repeats a given earlier one within a time span the caller chooses. A missing or empty country should not count as a difference, but a changed restriction should make the reading new. Existing properties must behave as before.

The class is a set of typed properties over Parameters. PlateNo, Country, TimeStamp and Restriction each read one key and write one key, and next to each sits a method that returns whether the key exists. Nothing in it relates one recognition to another, although that is the natural question for a reading that comes from a camera. The dispatcher wraps each incoming action in a new LogNPRRecognition and raises an event with it, so a handler gets one object per reading and has to work out the rest itself.

The obvious thing for a handler to write is a comparison of the two PlateNo strings. The getter returns whatever AsString gives, with no tidying, so a reading of "AB 123 C" and a later one of "ab-123-c" are different strings even though they name the same plate. The handler would then have to add its own clean-up, its own time arithmetic and its own view of absent fields, and two handlers would probably not agree. The knowledge of which fields identify a recognition belongs with the class that holds those fields.

I want one public question, IsRepeatOf, which takes the earlier recognition and a TimeSpan. The four rules behind it stay private, each beside the property it concerns. Making them public would offer more surface than anybody needs, and it would tempt callers to combine them in ways that lose the restriction rule. The window is an argument with no default, because a barrier and a motorway camera need very different values and the class has no basis for choosing one.

For the plate I keep only letters and digits and put them in upper case with the invariant culture, then compare ordinally. "AB 123 C" and "ab-123-c" both become "AB123C". I do this only for the comparison. Normalising inside the PlateNo setter would be shorter, but it would alter the value that is stored and sent on, and everybody who reads PlateNo today would see different text. The getter and setter therefore stay exactly as they stand.

Dropping separators has a price. Where the position of the dash carries meaning, "B-MW 12" and "BM-W 12" both collapse to "BMW12". I accept that, because a reader may well report the same plate with and without its separator, and the time window makes a true collision very unlikely. Misread characters, such as a zero for the letter O, are another matter: I do not try to guess those, so such a reading counts as new. A plate with nothing left after clean-up never matches, otherwise two failed readings would look like one vehicle.

Hash looks like a tempting shortcut, since comparing two numbers is cheaper than comparing strings. How that number is produced is not something this class settles, and a key of its own means it can be absent or set independently of PlateNo. If it is computed over the raw text, it would also differ for the two spellings above. I leave it out and rely on the plate itself.

Country needs a softer rule than the plate. It has its own CountryExists, so a reading without it is a normal case, and a recogniser may supply the country on one frame and not on the next. An absent or empty country on either side therefore says nothing against a match, and only two filled values that differ, ignoring case, rule it out. "NL" against "nl" matches, "NL" against "D" does not, and "NL" against nothing does.

Restriction has to be strict, because of what a caller does with the answer. A handler that skips repeats must not skip the reading on which a vehicle's restriction changes. So the two sides must agree both on whether the key exists and, when it does, on its value. The getter casts the stored number to PlcNPRRestriction without a check, which does no harm here, since equality works equally well on a number that names no member.

For time I subtract the earlier TimeStamp from this one. Both are DateTimeOffset values, so the subtraction works on instants and not on local clock readings. With an earlier reading at 10:00:00 +00:00 and a window of ten seconds, a second one at 10:00:04 +00:00 gives four seconds and is a repeat, while one at 12:00:20 +02:00 gives twenty seconds and is not. The upper bound is inclusive, and an elapsed time of zero counts. A negative result means the readings are the wrong way round, and I answer false instead of taking the absolute value, because the question is about an earlier reading. Without both timestamps the answer is also false, as closeness in time cannot be shown.

Channel stays out of it deliberately. Whether two TPlcMediaChannelID values compare by content still has to be checked, and if they compare by reference, a built-in channel rule would make every answer false without anyone noticing. There is also a fair case for both policies, as two cameras on one lane may well report the same car. The summary on the method says that the channel is not compared, so a caller who wants cameras kept apart knows to test that first.

A handler that remembers the last recognition has none on its first event, so a null earlier argument simply means this is not a repeat. Which reading the handler remembers is its own choice: keeping the latest lets the window slide along with a waiting car, keeping the first one does not. Whether a stored wrapper can still be read once the event has returned probably depends on who owns the native action, and that needs checking before a handler holds on to it.

Tests should pin the two spellings of one plate, a plate made only of separators, a country missing on one side and conflicting on both, and a restriction that changes or appears. On time they should cover an elapsed span exactly equal to the window, one just beyond it, reversed order and differing offsets. One more check is worth having: after a comparison, PlateNo still returns the text that was set. The header comment also gains a sentence, since it describes how existence and reading relate, and the comparison is the first code here that looks before it reads.

@@ -3,7 +3,7 @@
  * properties over the inherited Parameters collection. PlateNo, Country and Category are strings,
  * Hash is 64-bit, Channel is a media channel, TimeStamp is a DateTimeOffset and Restriction is an
  * enum. Each property has a method that returns its key's Exists result, and the getters do not
- * call it.
+ * call it. IsRepeatOf compares two recognitions and reads a parameter only where it exists.
  */
 using System;
 
@@ -45,6 +45,20 @@
 
         // member methods
 
+        /// <summary>
+        /// Tells whether this recognition repeats the earlier one: same plate, no conflicting
+        /// country, same restriction, and not more than the given window after it. The channel is
+        /// not compared, so a caller that keeps cameras apart has to check it first.
+        /// </summary>
+        public bool IsRepeatOf(LogNPRRecognition earlier, S.TimeSpan window)
+        {
+            return earlier != null
+                && HasSamePlateNo(earlier)
+                && HasCompatibleCountry(earlier)
+                && HasSameRestriction(earlier)
+                && FollowsWithin(earlier, window);
+        }
+
         public bool PlateNoExists()
         {
             return Parameters["PlateNo"].Exists();
@@ -55,6 +69,30 @@
             get { return Parameters["PlateNo"].AsString(); }
             set { Parameters["PlateNo"].SetAsString(value); }
         }
+
+        private bool HasSamePlateNo(LogNPRRecognition earlier)
+        {
+            if (!PlateNoExists() || !earlier.PlateNoExists())
+                return false;
+
+            // A plate without any letter or digit identifies no vehicle and matches nothing.
+            System.String plate = NormalizePlateNo(PlateNo);
+            return plate.Length > 0
+                && System.String.Equals(plate, NormalizePlateNo(earlier.PlateNo), System.StringComparison.Ordinal);
+        }
+
+        // Keeps letters and digits only, in upper case. Used for comparing, never for storing.
+        private static System.String NormalizePlateNo(System.String plateNo)
+        {
+            System.Text.StringBuilder normalized = new System.Text.StringBuilder();
+            foreach (System.Char c in plateNo ?? System.String.Empty)
+            {
+                if (System.Char.IsLetterOrDigit(c))
+                    normalized.Append(System.Char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
         public bool HashExists()
         {
             return Parameters["Hash"].Exists();
@@ -75,6 +113,20 @@
             get { return Parameters["Country"].AsString(); }
             set { Parameters["Country"].SetAsString(value); }
         }
+
+        // A missing or empty country on either side does not speak against a match.
+        private bool HasCompatibleCountry(LogNPRRecognition earlier)
+        {
+            if (!CountryExists() || !earlier.CountryExists())
+                return true;
+
+            System.String current = Country;
+            System.String previous = earlier.Country;
+            return System.String.IsNullOrEmpty(current)
+                || System.String.IsNullOrEmpty(previous)
+                || System.String.Equals(current, previous, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool ChannelExists()
         {
             return Parameters["Channel"].Exists();
@@ -95,6 +147,17 @@
             get { return Parameters["TimeStamp"].AsDateTime(); }
             set { Parameters["TimeStamp"].SetAsDateTime(value); }
         }
+
+        // The window is inclusive; a recognition older than the earlier one does not follow it.
+        private bool FollowsWithin(LogNPRRecognition earlier, S.TimeSpan window)
+        {
+            if (!TimeStampExists() || !earlier.TimeStampExists())
+                return false;
+
+            S.TimeSpan elapsed = TimeStamp - earlier.TimeStamp;
+            return elapsed >= S.TimeSpan.Zero && elapsed <= window;
+        }
+
         public bool RestrictionExists()
         {
             return Parameters["Restriction"].Exists();
@@ -108,6 +171,17 @@
             get { return (ALVEZO.Ellevia.PLC.Enums.PlcNPRRestriction)Parameters["Restriction"].AsEnum(); }
             set { Parameters["Restriction"].SetAsEnum((System.Int32)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumPlcNPRRestriction); }
         }
+
+        // A restriction that appears, disappears or changes makes the recognition a new one.
+        private bool HasSameRestriction(LogNPRRecognition earlier)
+        {
+            bool exists = RestrictionExists();
+            if (exists != earlier.RestrictionExists())
+                return false;
+
+            return !exists || Restriction == earlier.Restriction;
+        }
+
         public bool CategoryExists()
         {
             return Parameters["Category"].Exists();
